The Danish texts for API app registrations do not agree with each other, and some say the wrong thing. The page title, dialog headings, one alert and the snackbar messages spell the same thing four ways, partly in English. The alert about copying an existing secret tells the user to restore it, when a new one must be generated. The copy reminder uses the wrong pronoun for Client Secret, and the default user label reads as "user approved by default". Use one correct Danish name throughout and correct these three texts, so administrators are not misled.

The API app registration texts name one thing in four ways. The dialog headings say "API App-registrering", the alert about copying says "appregistrering", the snackbar messages say "API App Registration", and the page title says "API app registreringer". Each text is a separate literal, so nothing ties the spellings together, and they have ended up different. An administrator who works through the page, the dialog and the confirmation meets a new name at nearly every step.

The spelling is also wrong in itself. Danish writes compounds as one unit, and when the first part is an abbreviation the parts are joined with hyphens. "API app registreringer" is three loose words, and "API App-registrering" joins only the last two. The form I want is "API-app-registrering", with "API-app-registreringer" as the plural. It is Danish all the way through and fits the headings, which already begin with the Danish verbs "Tilføj" and "Rediger".

The alert RegenerateBeforeCopy has a more serious fault. Its second sentence begins "Gendan Client Secret", and "gendan" means to restore or recover. The comment above it says the user is to regenerate the secret before copying, which is a different act. The next text, RememberToCopy, says the secret cannot be fetched again once the dialog is closed, so a promise of restoring it contradicts its neighbour. "Generer en ny Client Secret" says what actually has to happen, and the words "en ny" make it clear that this is not the old value coming back.

RememberToCopy has a smaller grammatical slip. It says "hente det igen", where the pronoun stands for Client Secret. With "en ny Client Secret" in the alert just before it, the matching pronoun is "den". The earlier "Det vil ikke være muligt" in the same sentence is impersonal and has to stay as it is, so only the second pronoun changes.

Default_Authenticated_User is labelled "Standardgodkendt bruger". That compound attaches "standard" to "godkendt", so it describes a user who is approved by default. The member name says the opposite grouping: a default user who is authenticated. "Godkendt standardbruger" puts the words in the right relation. On a dialog that controls API access I think the difference matters, since the current label can be read as a statement about approval rather than as a choice of user.

For the name itself I could simply correct six literals. That would mend today's texts, but the next person to adjust one of them could split them again, which is the weakness that allowed four spellings. I prefer to keep the singular and plural as two private constants in Api_App_RegistrationsImpl and build the texts from them. The dialog, alert, snackbar and page classes are all nested inside that class, so they can read its private constants directly, and nothing becomes visible outside.

Gluing sentences together from fragments is usually a bad idea in translated software, because word order and inflection vary between languages. Here that objection carries little weight. The class holds Danish only, and the term is always used in its indefinite form: after a verb in the headings, after "en eksisterende" in the alert, and before "oprettet" or "opdateret" in the snackbar. The plural has its own constant, so no text has to add an ending for itself. If a later text needs the definite form, it can get a constant of its own.

Taking the edit flow as an example, the heading today is "Rediger API App-registrering", and a saved change is confirmed with "API App Registration opdateret". Afterwards the heading is "Rediger API-app-registrering" and the confirmation is "API-app-registrering opdateret". The page title goes from "API app registreringer" to "API-app-registreringer". For someone who tries to copy an old secret, the advice goes from "Gendan Client Secret for at tillade kopiering." to "Generer en ny Client Secret for at tillade kopiering."

Joining a literal with a const string is a constant expression in C#, so the compiler folds it and the getters still return a fixed value without building a string on each read. The property names and types stay as the interface requires. The lookup for "da-DK" hands out LanguageTexts_daDK.Instance, and that remains valid: callers get the same tree, and only the wording of these particular leaves differs.

Several comments have to follow. Two general ones say that every leaf is a literal, which is no longer strictly true once a shared term is involved, so they should speak of constants as well. The snackbar comment says outright that the English noun phrase is kept, and that becomes false. The comment on ClientId and ClientSecret stays right about those two labels, but it should make clear that their English wording is deliberate while the registration itself has a Danish name. A short remark on why "generer" is used should keep "gendan" from slipping back in.

Two things remain to be checked outside these texts. The side menu probably has an entry for this page, and if it spells the name in its own way it will stand out against the new title. The button that generates a secret probably takes its label from some shared section, and it should not say "Gendan" when the alert now says "Generer". Neither affects whether this change is right, but both would be sensible to look at next.

A test should compare the texts with their exact Danish values through LanguageTexts_daDK.Instance: the page title, both headings, both snackbar messages, the two alerts and the default user label. A further check could require that the headings, the snackbar messages and RegenerateBeforeCopy all contain "API-app-registrering". The page title contains it too, since the plural only adds "er", so one assertion covers all six. It is also worth asserting that RegenerateBeforeCopy no longer contains "Gendan", because that is the error with a practical consequence.

@@ -6,7 +6,7 @@
  * properties. A caller reaches a text by chaining property reads, for example
  * Instance.Admin.Boms.Dialog.Single_bom, which yields "Stykliste". No shown member changes state
  * after construction: every node is a static readonly instance and every leaf getter returns a
- * constant literal, so repeated lookups return the same object or string.
+ * constant string, so repeated lookups return the same object or string.
  */
 namespace IxvoRa.Configurator.Language;
 
@@ -39,9 +39,10 @@
         public static readonly AdminImpl Instance = new AdminImpl();
 
         /// <summary>
-        /// Each leaf text is a getter around a string literal, so the value is fixed when the code
-        /// is built. Changing a translation means editing only the literal; the property name must
-        /// stay exactly as the interface declares it.
+        /// Each leaf text is a getter around a string literal, or around a constant expression that
+        /// joins literals with a term shared by one section, so the value is fixed when the code is
+        /// built. Changing a translation means editing only the literal or the shared term; the
+        /// property name must stay exactly as the interface declares it.
         /// </summary>
         public string Title { get => "Administration"; }
         /// <summary>
@@ -73,6 +74,14 @@
             /// </summary>
             public static readonly Api_App_RegistrationsImpl Instance = new Api_App_RegistrationsImpl();
 
+            /// <summary>
+            /// The Danish name, in singular and plural, for what this section manages. Every heading,
+            /// alert and message below that mentions a registration is built from one of these two,
+            /// so the page, the dialog and the snackbar cannot drift apart in spelling.
+            /// </summary>
+            private const string RegistrationTerm = "API-app-registrering";
+            private const string RegistrationsTerm = RegistrationTerm + "er";
+
             public ILanguageTexts.IAdmin.IApi_App_Registrations.IDialog Dialog => DialogImpl.Instance;
             public ILanguageTexts.IAdmin.IApi_App_Registrations.IPage Page => PageImpl.Instance;
 
@@ -90,16 +99,21 @@
                 /// Add_Title and Edit_Title are separate members, so the same dialog can show a
                 /// different heading when it creates an entry and when it changes one.
                 /// </summary>
-                public string Add_Title { get => "Tilføj API App-registrering"; }
+                public string Add_Title { get => "Tilføj " + RegistrationTerm; }
                 public string Allowed_scopes { get => "Tilladte scopes"; }
                 /// <summary>
-                /// These two labels keep the English terms instead of Danish words. The alert texts
-                /// below use the same terms, so the wording stays the same across the dialog.
+                /// Unlike the registration itself, which has a Danish name, these two labels keep the
+                /// English terms. The alert texts below use the same terms and treat Client Secret as
+                /// common gender ("den"), so the wording stays the same across the dialog.
                 /// </summary>
                 public string ClientId { get => "Client ID"; }
                 public string ClientSecret { get => "Client Secret"; }
-                public string Default_Authenticated_User { get => "Standardgodkendt bruger"; }
-                public string Edit_Title { get => "Rediger API App-registrering"; }
+                /// <summary>
+                /// "Standard" belongs to the user here, not to "godkendt": the label names the default
+                /// user, who is authenticated, and not a user who is approved by default.
+                /// </summary>
+                public string Default_Authenticated_User { get => "Godkendt standardbruger"; }
+                public string Edit_Title { get => "Rediger " + RegistrationTerm; }
                 public ILanguageTexts.IAdmin.IApi_App_Registrations.IDialog.IAlerts Alerts => AlertsImpl.Instance;
                 public ILanguageTexts.IAdmin.IApi_App_Registrations.IDialog.ISnackbar Snackbar => SnackbarImpl.Instance;
 
@@ -117,10 +131,12 @@
                     /// <summary>
                     /// Together with RememberToCopy, this text says that a secret can be copied
                     /// only right after it is generated. For an existing registration, the text
-                    /// tells the user to regenerate the secret before copying.
-                    /// </summary>
-                    public string RegenerateBeforeCopy { get => "Client Secret kan ikke kopieres fra en eksisterende appregistrering. Gendan Client Secret for at tillade kopiering."; }
-                    public string RememberToCopy { get => "Husk at kopiere Client Secret til et sikkert sted. Det vil ikke være muligt at hente det igen efter at have lukket denne dialog."; }
+                    /// tells the user to generate a new secret before copying. The verb is "generer"
+                    /// and not "gendan", which means to restore, because the current secret is
+                    /// replaced and never brought back.
+                    /// </summary>
+                    public string RegenerateBeforeCopy { get => "Client Secret kan ikke kopieres fra en eksisterende " + RegistrationTerm + ". Generer en ny Client Secret for at tillade kopiering."; }
+                    public string RememberToCopy { get => "Husk at kopiere Client Secret til et sikkert sted. Det vil ikke være muligt at hente den igen efter at have lukket denne dialog."; }
                 }
 
                 private class SnackbarImpl : ILanguageTexts.IAdmin.IApi_App_Registrations.IDialog.ISnackbar
@@ -128,12 +144,12 @@
                     public static readonly SnackbarImpl Instance = new SnackbarImpl();
 
                     /// <summary>
-                    /// The snackbar messages keep the English noun phrase and add a Danish verb,
-                    /// "oprettet" for creation and "opdateret" for an update. Each outcome
-                    /// therefore has its own member instead of one shared text.
-                    /// </summary>
-                    public string AppRegistrationCreated { get => "API App Registration oprettet"; }
-                    public string AppRegistrationUpdated { get => "API App Registration opdateret"; }
+                    /// The snackbar messages open with the shared Danish term and add a verb,
+                    /// "oprettet" for creation and "opdateret" for an update. Each outcome has its
+                    /// own member, so only the name of the registration is shared between them.
+                    /// </summary>
+                    public string AppRegistrationCreated { get => RegistrationTerm + " oprettet"; }
+                    public string AppRegistrationUpdated { get => RegistrationTerm + " opdateret"; }
                 }
             }
 
@@ -141,7 +157,7 @@
             {
                 public static readonly PageImpl Instance = new PageImpl();
 
-                public string Title { get => "API app registreringer"; }
+                public string Title { get => RegistrationsTerm; }
             }
         }
 
